The constructor relies on the control's Events property returning the same provider on every read, but no test checks this. If it broke, handlers added through one read could not be removed through another. This behaviour needs its own test.

The test class reads `control.Events` once, in its constructor, and stores the result in `events`. The constructor comment says that the provider is created on the first read and that every later read returns that same object. Every test then adds and removes handlers only through that stored reference. So the claim in the comment is assumed but never tested. If `Events` built a fresh provider on each read, all the existing tests would still pass. Yet a caller who writes `control.Events.Click += h` in one place and `control.Events.Click -= h` in another would leave the sink advised forever.

I want a dedicated fact that pins down two things. The first is object identity, checked with `Assert.Same(events, control.Events)`. The second is what that identity means in practice: a handler added through a later read is heard when the control fires, and removing it through the first read unadvises it. I could stop at `Assert.Same`. But the add-and-remove round trip across two reads is the behaviour callers actually depend on, and it fails in a clear way if the provider ever stops sharing its connection state. I reuse the existing `Fire` helper and the `heard` list, so the new case reads like the others.

As an example, take `onClick` added through `control.Events.Click`. `Fire()` raises Click and then LButtonUp with no LButtonUp handler, so `heard` becomes exactly ["Click"]. After `heard.Clear()` and `events.Click -= onClick`, a second `Fire()` leaves `heard` empty. If `Events` returned a new provider, `Assert.Same` would already fail. Even if that check were removed, the removal through `events` would match nothing, and the second firing would still hear "Click".

The constructor comment should point at the new test, so a reader knows the assumption is covered rather than taken on trust. No other test changes, and no existing check is loosened. The new fact gets its own control and list, like every other test, because xUnit creates a fresh instance.

@@ -20,7 +20,7 @@
     public EventProviderTests()
     {
         // Events creates the provider on its first read and returns that same object on every
-        // later read.
+        // later read, which EveryReadOfEventsReturnsTheSameProvider checks.
         this.events = this.control.Events;
     }
 
@@ -56,6 +56,24 @@
             "RButtonDblClk 13 14 15", "RButtonDown 16 17 18", "RButtonUp 19 -20 21",
             "Click", "DblClick", "InvalidDraw",
         }, heard);
+    }
+
+    [Fact]
+    public void EveryReadOfEventsReturnsTheSameProvider()
+    {
+        Assert.Same(events, control.Events);
+
+        // A handler added through a later read is heard like one added through the first, and
+        // the first read can remove it again.
+        _IDataMatrixCtrlEvents_ClickEventHandler onClick = () => heard.Add("Click");
+        control.Events.Click += onClick;
+        Fire();
+        Assert.Equal(new[] { "Click" }, heard);
+
+        heard.Clear();
+        events.Click -= onClick;
+        Fire();
+        Assert.Empty(heard);
     }
 
     [Fact]
